The song list screen is only checked after a boot that also has a cached pushed song. Nothing checks that a plain boot, with nothing cached, shows each server song on exactly one row and no title twice. A duplicated row there would go unnoticed.

The existing boot test starts the app with a cached pushed entry for Night Drive. It collects the title text of every SongHolder row. It then requires exactly one Night Drive row, and only that Pixel Rain and Renegade appear. So the screen is checked in one situation only, the merge of cache and server. Even there, the other two titles are checked with Contains, which would pass if a row appeared twice. The common case, a first boot where the song list comes only from the server, has no check of what the user sees.

I want a separate case rather than another tweak to the current test. The duplicate risk in the current test comes from the cache merge. A plain boot tests a different path, where the server list alone fills the screen. Keeping them apart means a failure points at the right path. I leave the existing Contains checks as they are, because this task is about the uncached boot. Other checks there, such as the track URL and the products, belong to that test's own story.

The new case calls Launch with no stored values. It reads the row titles the same way as the existing test, then requires exactly one row each for Night Drive, Pixel Rain and Renegade. The existing test's comment says Night Drive also comes from the server, so it should appear here too. I also compare the count of distinct titles with the number of rows. That catches a duplicate of any song the server lists, not only the three known ones. The header comment at the top lists what the tests check, so it has to mention the plain boot too.

For example, if boot built two holders for Pixel Rain, rows would be ["Night Drive", "Pixel Rain", "Pixel Rain", "Renegade"]. Today nothing fails on that without a cache, and even with the cache, Contains passes. The new case fails on Assert.Single for Pixel Rain, and the distinct count of 3 against 4 rows fails as well. With one row per song, all the checks pass.

@@ -2,7 +2,8 @@
  * Runs the app against a local test server that each test's constructor starts. Dispose stops the
  * server and clears User.main so no signed-in user leaks into the next test. The tests check three
  * things. Boot merges the server's song list with a song cached from an earlier push without
- * showing it twice, and it loads store products. Failed downloads hand null to their callbacks and
+ * showing it twice, and it loads store products; with nothing cached, every server song still
+ * gets exactly one row and no title is shown twice. Failed downloads hand null to their callbacks and
  * leave the cached files alone. A best record is merged field by field from server and client.
  */
 using System.IO;
@@ -50,6 +51,19 @@
         }
 
         [Fact]
+        public void BootWithoutACachedSongShowsEachServerSongOnce()
+        {
+            // Nothing was pushed to this phone before, so every row comes from the server's list.
+            Launch();
+            string[] rows = Object.FindObjectsOfType<SongHolder>().Select(r => r.title.text).ToArray();
+            Assert.Single(rows, "Night Drive");
+            Assert.Single(rows, "Pixel Rain");
+            Assert.Single(rows, "Renegade");
+            // No title appears on two rows, whatever songs the server lists.
+            Assert.Equal(rows.Distinct().Count(), rows.Length);
+        }
+
+        [Fact]
         public void AFailedDownloadLeavesTheCachedFileAndGivesNoData()
         {
             Launch();
